Dictionary settings can give a dictionary's full name in several languages, but the explanatory texts exist only once. A dictionary that opens with Spanish entries still shows its field descriptions, its pretexts, postexts and introtexts, and its domain descriptions in whatever language the author typed.

Authors should be able to supply these texts per language inside a Field or Domain, written as the full name is: `<Description Language="es">...</Description>`. The dictionary should use the one matching the language its entries open in, and otherwise the existing attribute. Labels stay untranslated. Settings without translations must load exactly as before.

The settings already know about languages in one respect: FullName elements carry a Language attribute and give the dictionary's name in other interface languages. Everything a Field or Domain says in prose has no such option. Description, Pretext, Postext and Introtext are each read as a single attribute, and so is the Description of a domain. Language itself is settled during loading, through the firstSupportedLanguage callback, yet none of these texts takes any notice of it.

The cause is partly the order of work. The overload with the callback calls LoadSettings(name), which reads every field text, and only afterwards sets Language. Even if the reading code looked for a translation, it would look for the wrong one, because at that moment Language still holds its initial "en" or whatever an earlier load left behind. So the change needs two things: a lookup that prefers a matching translation, and a sequence in which the field texts are read once the language is known.

For the settings format I follow the FullName precedent: a child element with the name of the attribute it translates, and a Language attribute on it. Alternatives such as a DescriptionEs attribute or a separate translations section would bring in a second convention, and a section would also need some key to tie each text back to its field. Nesting keeps a translation beside the text it translates, and the old attribute stays as the fallback.

For the sequence, the simplest move would be to let the callback overload finish as it does now and then read the settings file again for the texts. That parses the same XML twice for one load. Keeping the parsed elements in a private member is another option, but it holds the document in memory for as long as the DatabaseInfo lives. I prefer to have both public overloads obtain the XElement themselves, hand it to a shared ReadSettings, and then call ReadFieldTexts when Language is right. The callback still receives SupportedLanguage after the new settings have filled it, and it is still called when no dictionary is found, with false as the result.

I deliberately leave labels alone. The program searches FieldLabel for a field name and compares DomainLabel with the label it is looking up, so a label acts as a key as well as a caption. Translating it could quietly break a lookup whose other side comes from the dictionary data. The descriptions and surrounding texts look like display text: a domain description is turned into HTML for the domain window, and an introtext is tested for being empty before it is used. It still has to be checked that nothing matches on a field description, but only a dictionary that adds translations could be affected.

Take a field with Introtext="See: " and a nested Introtext element for "es" holding "Véase: ", where the callback returns "es". Under the present lines FieldIntrotext gets "See: ", because the nested element is never looked at. Under the new lines Language becomes "es" first, the nested element matches, and FieldIntrotext gets "Véase: ". If the callback returns "fr", nothing matches and the result is "See: " as today.

For a field with no Description and no translation, the description is "" now and remains so, since ReadFieldTexts keeps the `?? ""`. Pretext, Postext and Introtext give null when absent, and that stays too, because the lookup falls through to the same attribute cast. An empty translation counts as a translation: an author who writes an empty Postext element for "es" wants no postext there, and falling back to the English text would defeat that. When two translations name the same language the first one wins.

The callback might conceivably return null. A bare comparison would then match a nested element that has no Language attribute at all, since both sides are null. Requiring the attribute to be present rules that out, so a null Language simply yields the attribute texts. The comparison is exact, so "es" does not match "es-MX"; guessing at related languages is a separate decision.

Domains need no reordering. LoadDomains reads the settings on its own when called, so it uses the Language in force at that time, and only the description assignment changes. The overload without a callback leaves Language untouched and reads translations for that value, which keeps the texts consistent with what the property reports. Language has a private setter, so a language picked later in the View menu probably does not reach these texts; the wanted outcome covers only the language the dictionary opens in.

A test should load settings with an "es" translation for each of the four field texts and one domain description, and check the result for a callback returning "es", "fr" and null. It should also pin that labels are unchanged, that an empty translation gives "", that missing texts keep their "" or null, and that the first load already shows the translated text, since that is where the old order would fail.

@@ -24,6 +24,10 @@
 	/// LanguageString, FontSize, Pretext, Postext, Introtext, JumpTo, Separators, ForceParagraph,
 	/// CancelNextParagraph and EmbeddedUnicode. &lt;FullName Language="es"&gt;...&lt;/FullName&gt; elements give the full name
 	/// in other interface languages; MultipleEntries="true" marks a dictionary with several entries under one headword.
+	/// The Description, Pretext, Postext and Introtext of a Field and the Description of a Domain can be translated
+	/// in the same way, by elements inside the Field or Domain: &lt;Description Language="es"&gt;...&lt;/Description&gt;.
+	/// The one in the language of the entries is used, else the attribute. Labels are not translated: fields and
+	/// domains are looked up by them.
 	/// </summary>
 	public class DatabaseInfo
 	{
@@ -37,7 +41,8 @@
 		public Dictionary<string, string> FullNameLocalizations { get; private set; } = new Dictionary<string, string>();
 		/// <summary>Several entries may share one headword (told apart by their order)</summary>
 		public bool MultipleEntries { get; private set; }
-		/// <summary>Language of the entries shown when none is chosen in the window's View menu</summary>
+		/// <summary>Language of the entries shown when none is chosen in the window's View menu; translated
+		/// field and domain texts are read in this language</summary>
 		public string Language { get; private set; } = "en";
 		public ScrText ScrText { get; private set; }
 		/// <summary>The data file, relative to the project folder</summary>
@@ -99,11 +104,15 @@
 		public int EntryIndex { get; set; } = -1;
 
 		/// <summary>Reads the settings as LoadSettings(name) does; the entries are shown in the language that
-		/// firstSupportedLanguage picks from SupportedLanguage.</summary>
+		/// firstSupportedLanguage picks from SupportedLanguage, and so are the translated texts of the fields.</summary>
 		public bool LoadSettings(string name, Func<string[], string> firstSupportedLanguage)
 		{
-			bool loaded = LoadSettings(name);
+			XElement info = ReadInfo(modSLT.FindDictionary(name));
+			bool loaded = info != null && ReadSettings(name, info);
 			Language = firstSupportedLanguage(SupportedLanguage);
+			// Only now is the language of the texts known
+			if (info != null)
+				ReadFieldTexts(info);
 			return loaded;
 		}
 
@@ -115,6 +124,15 @@
 			if (info == null)
 				return false;
 
+			bool loaded = ReadSettings(name, info);
+			ReadFieldTexts(info);
+			return loaded;
+		}
+
+		/// <summary>Reads all settings but the translatable texts of the fields (see ReadFieldTexts); false when
+		/// the data file or its key marker is not given</summary>
+		private bool ReadSettings(string name, XElement info)
+		{
 			Name = name;
 			FullName = (string)info.Attribute("FullName") ?? ScrText.FullName;
 			FullNameLocalizations = info.Elements("FullName").Where(f => f.Attribute("Language") != null)
@@ -131,13 +149,9 @@
 			var fields = info.Elements("Field").ToList();
 			FieldMarker = fields.Select(f => (string)f.Attribute("Marker")).ToArray();
 			FieldLabel = fields.Select(f => (string)f.Attribute("Label") ?? "").ToArray();
-			FieldDescription = fields.Select(f => (string)f.Attribute("Description") ?? "").ToArray();
 			FieldLanguageCode = fields.Select(f => (int?)f.Attribute("LanguageCode") ?? 0).ToArray();
 			FieldLanguageString = fields.Select(f => (string)f.Attribute("LanguageString")).ToArray();
 			FieldFontSize = fields.Select(f => (int?)f.Attribute("FontSize") ?? 0).ToArray();
-			FieldPretext = fields.Select(f => (string)f.Attribute("Pretext")).ToArray();
-			FieldPostext = fields.Select(f => (string)f.Attribute("Postext")).ToArray();
-			FieldIntrotext = fields.Select(f => (string)f.Attribute("Introtext")).ToArray();
 			FieldJumpTo = fields.Select(f => (string)f.Attribute("JumpTo")).ToArray();
 			FieldSeparators = fields.Select(f => (string)f.Attribute("Separators") ?? "").ToArray();
 			FieldParagraph = fields.Select(f => (bool?)f.Attribute("Paragraph") ?? false).ToArray();
@@ -173,8 +187,27 @@
 				int c = count[kind]++;
 				DomainCode[kind, c] = (string)domain.Attribute("Code");
 				DomainLabel[kind, c] = (string)domain.Attribute("Label");
-				DomainDescription[kind, c] = (string)domain.Attribute("Description");
+				DomainDescription[kind, c] = TextInLanguage(domain, "Description");
 			}
+		}
+
+		/// <summary>Reads the texts of the fields that can be translated; Language must be set before</summary>
+		private void ReadFieldTexts(XElement info)
+		{
+			var fields = info.Elements("Field").ToList();
+			FieldDescription = fields.Select(f => TextInLanguage(f, "Description") ?? "").ToArray();
+			FieldPretext = fields.Select(f => TextInLanguage(f, "Pretext")).ToArray();
+			FieldPostext = fields.Select(f => TextInLanguage(f, "Postext")).ToArray();
+			FieldIntrotext = fields.Select(f => TextInLanguage(f, "Introtext")).ToArray();
+		}
+
+		/// <summary>The text of this name in Language: the element inside the field or domain that translates it
+		/// (even an empty one), else the attribute; null when there is neither</summary>
+		private string TextInLanguage(XElement element, string name)
+		{
+			XElement translation = element.Elements(name)
+				.FirstOrDefault(t => t.Attribute("Language") != null && (string)t.Attribute("Language") == Language);
+			return translation != null ? translation.Value : (string)element.Attribute(name);
 		}
 
 		private XElement ReadInfo(ScrText dictionary)
